When the filter panel is set up wrongly or cannot do what it was asked, the console gives little or no clue why. Enabling it before initialisation, initialising it without category slots, applying with a missing sub-tab entry, or having too few category options for gamepad navigation ends in a bare exception. Looking up an unknown tab or sub-tab, or switching on a category when every slot is taken, fails silently. Each case should leave a console message naming the panel and the tab, option or count involved. Return values, stored selections and exceptions must stay as they are.

The panel depends on a particular setup order and on data wired up in the inspector, and the code already admits this in its comments. One comment says that OnEnable throws if Initialize has not run, another that Initialize needs categoryFilters to be non-null, and the summary of ApplyFilter says its entries must be non-null. Those warnings only help someone who is already reading the source. Whoever sees the failure in the console gets a generic null reference or argument exception that says nothing about which panel, tab or option is at fault.

The silent cases are worse. GetFilterOptionsForTab returns null both when the tab is unknown and when the tab exists but the sub-tab does not, so a misspelt name looks the same either way. In the category selection code, a key is written only when a free slot turns up. If there is none, the loop ends, the toggle looks switched on, and the key is not stored.

I want diagnostics that leave behaviour alone. It is tempting to turn the failures into early returns, for instance skipping a null entry in ApplyFilter as ClearFilters does, but that would hide a broken setup and change what callers experience. So every check only logs and then lets the existing statement run, whether that statement throws or returns null. The message arrives just before the exception and explains it.

In OnEnable I place the check inside the loop, directly before the Contains call, and not at the top of the method. The loop skips null options, so a panel whose options are all still unassigned gets through it today without touching the snapshot, and a check at the top would report an error where nothing goes wrong. Inside the loop the message appears only when the very next statement is about to fail, and it can name the option by index and nameKey. Because that statement throws, it appears once per enable and not once per option.

Initialize gets the same treatment right before the List constructor. With categoryFilters null, the constructor throws an ArgumentNullException about its own collection parameter, which does not point at the CategoryFilters property that somebody forgot to assign. The new error names that property. An empty array is still accepted without comment there, since copying it works.

For the lookup I use warnings and not errors, because returning null is a documented result and a caller may handle it. Suppose the panel has a tab "Hats" with sub-tabs "Color" and "Event". Today a call with "Hats" and "Colour" returns null and the console stays empty. Afterwards it still returns null, and the warning says that "Hats" has no sub-tab named "Colour" and lists Color and Event as the known ones. A call with "Hat" gets a different warning that lists the known tabs. If some caller probes unknown names every frame this would be noisy, which still has to be checked in the code that calls it.

In ApplyFilter the failing entry sits in a nested loop, so the tab key alone is not enough to find it. I count entries within each tab and restart the count for the next one, so the index matches the position in that tab's own collection. I use a plain counter and keep the foreach, because the loop then makes no new assumption about the collection type. If the second entry of a tab is missing, today's result is a null reference while reading containerColorOptions. With the change an error naming that tab and entry 1 comes first, and then the same exception follows.

The category slots need the most care. The variable count goes up once for every free slot, so zero after the loop means that nothing was written. That alone is not proof of a lost selection, though: a key may already sit in one of the full slots, which probably happens when the toggles are restored on enable. Warning then would be a false alarm, so I also require that Array.IndexOf does not find the key.

Take two slots that hold "Hats" and "Shirts" when the loop runs, with "Shoes" just switched on. Under the present code count stays zero and the method ends without a trace. With the new check the slots still hold "Hats" and "Shirts", but a warning states that "Shoes" was not stored because none of the 2 slots is free, and shows their contents. If "Hats" is switched on instead, count is also zero, the key is found, and nothing is logged. An array of length zero gives the warning too, which is right, because no selection can ever be kept there.

SetupGamepadNavigation states that it needs at least four category options, since its indices run back to the fourth-from-last. With three entries it can pass the first wait and only then fail on an index, some time after the panel opened. I compare the length with four at the start of the coroutine and report the actual number. With exactly four entries nothing is logged. The check looks at the array length only; entries that are still null are the business of the wait that follows, so they are not reported as a problem.

All messages go through two small private methods that prefix the class name and the object name and pass the component as context, so that clicking the entry highlights the right panel. That matters because more than one place uses this component: the customisation panel handler has a field for it, and the sandbox settings handler subscribes to OnFilterApplied on its own reference. The event and the public signatures stay as they are. I leave the FixedUpdate path without logging, because it polls continuously and a message there would flood the console.

A test can use Unity's LogAssert to pin this down. It should expect one warning and a null result for an unknown tab and for an unknown sub-tab, a warning with unchanged slots when a new key meets full slots, and no warning when that key is already stored. For the setup errors it should expect the message and also that the original exception still escapes, since that is what guards against the logging quietly becoming error handling.

@@ -209,7 +209,13 @@
                 if (categoryFilterOptions[i] == null)
                     continue;
 
-                // This throws if Initialize has not yet created categoryFiltersOnOpen.
+                // The lookup below throws if Initialize has not yet created categoryFiltersOnOpen,
+                // so the cause is logged first.
+                if (categoryFiltersOnOpen == null)
+                {
+                    LogFilterError($"Enabled before Initialize was called, so category option {i} ('{categoryFilterOptions[i].nameKey}') cannot be restored.");
+                }
+
                 if (categoryFiltersOnOpen.Contains(categoryFilterOptions[i].nameKey))
                 {
                     categoryFilterOptions[i].toggle.isOn = true;
@@ -260,7 +266,13 @@
         {
             FixTranslations();
             
-            // This needs categoryFilters to be non-null, or the List constructor throws.
+            // This needs categoryFilters to be non-null, or the List constructor throws. The log
+            // names the property that was left unassigned.
+            if (categoryFilters == null)
+            {
+                LogFilterError($"Initialize was called before {nameof(CategoryFilters)} was assigned.");
+            }
+
             categoryFiltersOnOpen = new List<string>(categoryFilters);
             
             UpdateAllOptionsForTab(null, null);
@@ -360,12 +372,14 @@
 
         /// <summary>
         /// Returns the option array of the group whose OptionName matches subTab, or null when the
-        /// tab or the sub-tab is unknown.
+        /// tab or the sub-tab is unknown. An unknown name is logged as a warning together with the
+        /// names that exist.
         /// </summary>
         public FilterOptionHandler[] GetFilterOptionsForTab(string tab, string subTab)
         {
             if (!filterTabOptions.TryGetValue(tab, out UnlockableFilterTabOption filterTabOption))
             {
+                LogFilterWarning($"There is no filter tab named '{tab}'. Known tabs: {DescribeTabs()}.");
                 return null;
             }
 
@@ -377,6 +391,7 @@
                 }
             }
 
+            LogFilterWarning($"Filter tab '{tab}' has no sub-tab named '{subTab}'. Known sub-tabs: {DescribeSubTabs(filterTabOption)}.");
             return null;
         }
 
@@ -420,8 +435,18 @@
         {
             foreach (KeyValuePair<string, UnlockableFilterTabOption> kvp in filterTabOptions)
             {
+                int optionIndex = 0;
+
                 foreach (var option in kvp.Value.subTabFilterOptions)
                 {
+                    // A missing entry throws below, so its position is logged first.
+                    if (option == null)
+                    {
+                        LogFilterError($"Cannot apply the filter: sub-tab entry {optionIndex} of tab '{kvp.Key}' is missing.");
+                    }
+
+                    optionIndex++;
+
                     // ToArray copies the container list, so GetFilterOptionFromContainer works on
                     // a fixed snapshot.
                     string[] colorOptions = GetFilterOptionFromContainer(option.containerColorOptions.list.ToArray());
@@ -632,6 +657,13 @@
                     count++;
                 }
             }
+
+            // With no free slot nothing was written. A key that already sits in a slot is not lost,
+            // so only a key that is stored nowhere is reported.
+            if (count == 0 && Array.IndexOf(categoryFilters, categoryOption.nameKey) < 0)
+            {
+                LogFilterWarning($"Category '{categoryOption.nameKey}' was switched on but not stored, because none of the {categoryFilters.Length} category slots is free. Stored: {string.Join(", ", categoryFilters)}.");
+            }
         }
 
         /// <summary>
@@ -671,14 +703,59 @@
         }
         #endregion 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the panel object and passes it as context, so a console entry leads back to it.
+        /// </summary>
+        private void LogFilterWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(UnlockableFilterHandler)}] {name}: {message}", this);
+        }
+
+        private void LogFilterError(string message)
+        {
+            Debug.LogError($"[{nameof(UnlockableFilterHandler)}] {name}: {message}", this);
+        }
+
+        private string DescribeTabs()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, UnlockableFilterTabOption> kvp in filterTabOptions)
+            {
+                names.Add(kvp.Key);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private string DescribeSubTabs(UnlockableFilterTabOption filterTabOption)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < filterTabOption.filterOptionsByOrder.Length; i++)
+            {
+                names.Add(filterTabOption.filterOptionsByOrder[i].OptionName);
+            }
+
+            return string.Join(", ", names);
+        }
+        #endregion
+
         #region Gamepad Navigation
 
         /// <summary>
         /// This needs at least four category options, because the indices run from the last entry
-        /// back to the fourth-from-last.
+        /// back to the fourth-from-last. A shorter array is logged before the indexing fails.
         /// </summary>
         private IEnumerator SetupGamepadNavigation()
         {
+            if (categoryFilterOptions.Length < 4)
+            {
+                LogFilterError($"Gamepad navigation needs at least 4 category options, but the panel has {categoryFilterOptions.Length}.");
+            }
+
             // Waits until the final entry is assigned, then links the second-to-last option to
             // itself and to the fourth-from-last.
             yield return new WaitUntil(() => categoryFilterOptions[^1] != null);
